A suit skill row shows the star threshold of its grade and marks which grade is current, but it cannot say how far the player is from a grade not yet earned. Someone with 12 stars sees the 15-star row and has to do the subtraction. Someone with a single star even sees the 3-star row marked as current, with no hint that its threshold is unmet. Each row should offer, for binding, how many stars are still missing for its grade and whether the threshold is met. Grades, values, existing texts and the current-grade mark must stay as they are.

UpdateSkillWithStartCount receives the star count, compares it with 15 and 9, settles on a grade, writes a value into skillModel and then forgets the number. After it returns, the skill knows only its grade. A grade is a coarse summary: 9 stars and 14 stars both end in Grade_B, so nothing built from the skill afterwards can tell a player who has just reached that grade from one who is a single star short of the next.

SuitSkillLevelInfo is where the loss shows. The row formats a threshold into its title and description, so the interface can say that a grade needs 15 stars, but the other half of the sentence, how many of them the player has, is not available from the skill. A view that wants to show the remaining distance would have to obtain the star count by another route and repeat the thresholds itself.

There is a second, quieter gap at the bottom end. The else branch gives Grade_A to everything below 9, and the comment says this includes zero and negative counts, while the row for Grade_A prints 3 as its threshold. With 1 star the skill is in Grade_A although the printed requirement is not met. Being the current grade and having met the threshold are therefore two different facts, and the existing IsCurrentLevelInfo flag can carry only the first of them.

I do not want to settle that mismatch by changing the grading. Making counts below 3 fall outside Grade_A would change SkillGrade and the number written into skillModel.Value, which alters play rather than display, and whether the low end is deliberate is a design question. The doc comment states the rule explicitly, so I treat it as intended and give the row a separate fact to show beside it.

The first step is to keep the number. The skill stores the count it was last given and exposes it as a read-only StarCount, in the same shape as SkillGrade. The assignment sits at the top of UpdateSkillWithStartCount, ahead of the branches, so count and grade always come from the same call. The parameter has the same name as the new field, which is why the assignment needs the this qualifier.

The second step is to have one place for the thresholds. Today 15 and 9 appear in the grading branches and again in the row's switch, while 3 appears only in the row. Computing missing stars would introduce a further copy of all three, and a copy that drifts would make the title promise one number and the remaining count imply another. I turn them into three named constants on EquipmentSuitSkill and use these in the comparisons, the growth lookups and the formatted texts.

I keep those as compile-time int constants also because of the lookup call. GetValue is defined elsewhere and currently receives integer literals; a constant of the same value is accepted wherever the literal is, so I need no assumption about its parameter type. The format arguments are still the integers 3, 9 and 15, so every title and description comes out with the same text as before.

The calculation belongs on the skill rather than in the row, since the skill owns both the count and the thresholds. One method maps a grade to its required stars, and another subtracts the stored count and floors the result at zero, so a surplus never appears as a negative shortage. The alternative of passing the star count into the SuitSkillLevelInfo constructor would change a signature that other code probably uses, and it would allow a row to be built from a count that disagrees with the skill's own grade.

On the row I add two bindable properties, MissingStarCount and IsStarCountReached, written with SetProperty like their neighbours. The flag could be derived in a view by comparing the number with zero, but bindings for showing or hiding an element usually want a boolean, and the row already offers one for the current grade. Both are filled in the constructor from _level right after the icon, so they refer to the same grade that the switch then formats.

Take 12 stars. Under the present lines the skill gets Grade_B and GetValue (9), and the Grade_C row can say only 15. With the change the grade and value are the same, StarCount is 12, the Grade_C row reports 3 missing and not reached, and the Grade_B row reports 0 missing and reached. Grade_B is still the current one, so a view can mark the active row and show a countdown on the next.

Now take 1 star. The skill is in Grade_A with OriginalValue both before and after. The Grade_A row now reports 2 missing and not reached, whatever its current mark says, and that combination is precisely what cannot be expressed today. At exactly 3 stars the shortage becomes 0 and the flag turns true, while the grade does not move. I note in a comment that current and reached can differ, because a later reader could easily take it for a mistake.

A grade that matches none of the three cases needs a decision. The switch leaves Title and Desc unset for it, so there is no threshold to talk about. The required count is 0 there, which makes the shortage 0 as well, and a flag based on the shortage alone would claim that something had been reached. I therefore also demand a positive requirement, so such a row stays unreached. Before the first update the stored count is 0, and each real grade then reports its full threshold as missing.

A negative count is kept as it was passed, so -1 yields 4 missing for Grade_A. I prefer that to silently altering the input, since the grading comment already accepts negative numbers and a real star total should not be below zero. The row is also a snapshot: its new values are set on construction, so a screen that changes the star count has to build its rows again, which it probably does already to move the current mark.

Tests should pin the edges on both sides of each threshold: 2 and 3, 8 and 9, 14 and 15, checking the shortage and the flag for all three grades. They should also assert that grade and model value at those counts are unaffected, notably that 2 stars still gives Grade_A with OriginalValue. One case above 15 guards the floor at zero, and one comparison of formatted titles and descriptions guards the move from literals to constants.

@@ -3,7 +3,8 @@
  * returns for its type. UpdateSkillWithStartCount turns a star count into one of three grades and
  * writes that grade's value into the skill model. SuitSkillLevelInfo builds a bindable row for one
  * grade: a title and description formatted with that grade's star threshold and value, the skill
- * icon, and a flag marking the skill's current grade.
+ * icon, a flag marking the skill's current grade, the number of stars still missing for the row's
+ * grade, and a flag telling whether that grade's star threshold is met.
  */
 using Gravity.IxvoVia;
 using Gravity.DataBinding;
@@ -27,6 +28,22 @@
 		}
 	}
 
+	// Star thresholds shown for each grade. Grade_A is also given below its threshold, see
+	// UpdateSkillWithStartCount.
+	public const int GradeAStarCount = 3;
+	public const int GradeBStarCount = 9;
+	public const int GradeCStarCount = 15;
+
+	private int starCount;
+	/// <summary>
+	/// The star count of the last UpdateSkillWithStartCount call, 0 until the first one.
+	/// </summary>
+	public int StarCount {
+		get {
+			return starCount;
+		}
+	}
+
 	private EquipmentSuitSkillGrade skillGrade;
 	public EquipmentSuitSkillGrade SkillGrade{
 		get {
@@ -47,22 +64,51 @@
 	/// Thresholds: 15 or more stars gives Grade_C with the growth value at 15, 9 to 14 gives
 	/// Grade_B with the value at 9, and anything lower, zero or negative included, gives Grade_A
 	/// with OriginalValue. For example, 12 stars gives Grade_B and GetValue(9). Until the first
-	/// call, SkillGrade holds the enum's default.
+	/// call, SkillGrade holds the enum's default. The count is kept for GetMissingStarCount.
 	/// </summary>
 	public void UpdateSkillWithStartCount(int starCount)
 	{
+		this.starCount = starCount;
+
 		float value = 0f;
-		if (starCount >= 15) {
+		if (starCount >= GradeCStarCount) {
 			skillGrade = EquipmentSuitSkillGrade.Grade_C;
-			value = nestSuitSkillItemData.GrowthValueColumn.GetValue (15);
-		} else if (starCount >= 9) {
+			value = nestSuitSkillItemData.GrowthValueColumn.GetValue (GradeCStarCount);
+		} else if (starCount >= GradeBStarCount) {
 			skillGrade = EquipmentSuitSkillGrade.Grade_B;
-			value = nestSuitSkillItemData.GrowthValueColumn.GetValue (9);
+			value = nestSuitSkillItemData.GrowthValueColumn.GetValue (GradeBStarCount);
 		} else {
 			skillGrade = EquipmentSuitSkillGrade.Grade_A;
 			value = nestSuitSkillItemData.OriginalValue;
 		}
 		skillModel.Value = value;
+	}
+
+	/// <summary>
+	/// The star threshold of the given grade, or 0 for a grade that has none.
+	/// </summary>
+	public static int GetRequiredStarCount(EquipmentSuitSkillGrade grade)
+	{
+		switch (grade) {
+		case EquipmentSuitSkillGrade.Grade_A:
+			return GradeAStarCount;
+		case EquipmentSuitSkillGrade.Grade_B:
+			return GradeBStarCount;
+		case EquipmentSuitSkillGrade.Grade_C:
+			return GradeCStarCount;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Stars still missing for the given grade's threshold, never below 0. For example, 12 stars
+	/// gives 0 for Grade_B and 3 for Grade_C.
+	/// </summary>
+	public int GetMissingStarCount(EquipmentSuitSkillGrade grade)
+	{
+		int missingStarCount = GetRequiredStarCount (grade) - starCount;
+		return missingStarCount > 0 ? missingStarCount : 0;
 	}
 
 }
@@ -86,6 +132,11 @@
 		}
 
 		IconName = suitSkill.SkillModel.SkillIconName;
+		// The current grade is not always a reached one: below 3 stars the skill is in Grade_A
+		// while stars are still missing. A grade without a threshold never counts as reached.
+		MissingStarCount = suitSkill.GetMissingStarCount (_level);
+		IsStarCountReached = EquipmentSuitSkill.GetRequiredStarCount (_level) > 0 && MissingStarCount == 0;
+
 		// The description gets the star threshold as {0} and the value as {1}; the title gets only
 		// the threshold. Grade_A shows 3 stars here. A grade matching no case leaves Title and
 		// Desc null.
@@ -93,30 +144,30 @@
 		case EquipmentSuitSkillGrade.Grade_A: 
 			{
 				Desc = string.Format (suitSkill.NestSuitSkillItemData.GrowthFormatDescription, 
-					3,
+					EquipmentSuitSkill.GradeAStarCount,
 					suitSkill.NestSuitSkillItemData.OriginalValue);
 				Title = string.Format (suitSkill.NestSuitSkillItemData.ActivateDescription, 
-					3);
+					EquipmentSuitSkill.GradeAStarCount);
 				break;
 			}
 
 		case EquipmentSuitSkillGrade.Grade_B: 
 			{
 				Desc = string.Format (suitSkill.NestSuitSkillItemData.GrowthFormatDescription, 
-					9,
-					suitSkill.NestSuitSkillItemData.GrowthValueColumn.GetValue(9));
+					EquipmentSuitSkill.GradeBStarCount,
+					suitSkill.NestSuitSkillItemData.GrowthValueColumn.GetValue(EquipmentSuitSkill.GradeBStarCount));
 				Title = string.Format (suitSkill.NestSuitSkillItemData.ActivateDescription, 
-					9);
+					EquipmentSuitSkill.GradeBStarCount);
 				break;
 			}
 
 		case EquipmentSuitSkillGrade.Grade_C: 
 			{
 				Desc = string.Format (suitSkill.NestSuitSkillItemData.GrowthFormatDescription, 
-					15,
-					suitSkill.NestSuitSkillItemData.GrowthValueColumn.GetValue(15));
+					EquipmentSuitSkill.GradeCStarCount,
+					suitSkill.NestSuitSkillItemData.GrowthValueColumn.GetValue(EquipmentSuitSkill.GradeCStarCount));
 				Title = string.Format (suitSkill.NestSuitSkillItemData.ActivateDescription, 
-					15);
+					EquipmentSuitSkill.GradeCStarCount);
 				break;
 			}
 
@@ -167,6 +218,26 @@
 		}
 	}
 
+	private int missingStarCount;
+	public int MissingStarCount {
+		get {
+			return missingStarCount;
+		}
+		set {
+			SetProperty<int> (ref missingStarCount, value, "MissingStarCount");
+		}
+	}
+
+	private bool isStarCountReached;
+	public bool IsStarCountReached {
+		get {
+			return isStarCountReached;
+		}
+		set {
+			SetProperty<bool> (ref isStarCountReached, value, "IsStarCountReached");
+		}
+	}
+
 	private bool isCurrentLevelInfo;
 	public bool IsCurrentLevelInfo {
 		get {
